A text button reads font color, font size and stroke color for normalState, overState and downState, but the label does not follow them. At rest it wears the stroke from downState, when pressed the one from overState, and normalState's stroke never appears. The over size is never used, and the over color lasts only for the mouse-release event. Each state should show its own three values together, so layouts look as written. The over state should show while the pointer rests on the button, except on handheld devices, where no pointer hovers.

The button is configured with three state tables, and each one carries a font color, a font size and optionally a stroke color. A layout author would expect three looks from that. What the label actually gets is a mixture, for two separate reasons: the stroke strings land in the wrong fields when the JSON is read, and update assigns the label's properties piecemeal in several branches that do not agree with each other.

The stroke mix-up starts in fromJSON. The value from overState goes into m_downStrokeColor and the value from downState goes into m_overStrokeColor. The normal value is stored correctly in m_normalStrokeColor, but update never reads that field. Its reset to normal styling takes m_overStrokeColor instead, which really holds the downState value. So the two mistakes do not cancel out; they put the pressed outline on a resting label.

Take a button whose strokes are "000000" for normalState, "FFFF00" for overState and "FF0000" for downState. With the present lines a resting label gets "FF0000" and a pressed one gets "FFFF00", while "000000" is never applied at all. Once the fields hold what their names say and each state uses its own field, rest gives "000000", hover gives "FFFF00" and press gives "FF0000".

The over state has a different problem. It is chosen only inside the MouseUp branch, and only for the button equal to s_currButton. Even there only the color and stroke are set; m_overTextSize is parsed in fromJSON but never reaches the label. On the next call with a current event and the button up, the reset runs first and restores the normal color. Since a GUI frame normally has further event passes after the mouse event, the over color is probably replaced before anyone sees it drawn.

Sizes show the same gap. Suppose the font sizes are 20, 22 and 18 for normal, over and down, and s_screenXFactor is 1.33. Today a label under an idle pointer stays at 26, the truncated 26.6, and the release event also leaves it at 26 while its color becomes the over color. Under the new rules hover gives 29, from 29.26, and a press on the current button gives 23, from 23.94, just as a held press on it does now.

I could swap the two assignments in fromJSON, change the field in the reset and stop there. That would repair the strokes, but the MouseDown branch would still change the color without the size, and the over state would still be nearly invisible. The underlying trouble is that every branch of update decides on a state and also writes the properties itself, and the MouseDown and MouseUp branches write only a partial set. I prefer to separate those jobs: one method answers which state the label is in, another applies all three values of that state.

A small style class holding color, size and stroke per state would also work, and I considered it. It would mean replacing all nine fields and most of the parsing for little extra gain, because there is only one place left that picks between them. A private enum with the existing fields keeps the parsing recognisable, and the textColor setter can go on writing m_normalTextColor as it does today.

The order of the decision matters. Outside the rect the state is always normal. Inside it, a MouseDown event means pressed, as the present branch has it, even before checking whether this is the current button. A MouseUp event on the current button means over, and I keep that ahead of the held check because the present code lets it override the pressed color. Only after these do I look at whether the left button is down.

While the left button is held over the button, the pressed state still depends on Equals(s_currButton). If someone presses on one button and drags across another, the second must not light up as pressed, and I do not want it to look hovered either, because releasing there is not the start of a click on it. It therefore stays normal, which is what the existing comment promises. Hover applies only once no left press is in progress.

Hover needs care on touch screens. After a finger lifts, the reported mouse position probably stays where the tap ended, so a plain rect test would leave a tapped button stuck in its over look. I therefore let hover count only when SystemInfo.deviceType is not DeviceType.Handheld. The release event still selects the over state on those devices, as now, and the following passes go back to normal.

A missing strokeColor remains legal. Today the reset runs before a held press is styled, so a null stroke in the pressed branch effectively leaves the resting outline in place. I keep that result explicitly: over and down fall back to the normal stroke when they have none. If normalState itself has none, the outline is left alone at rest, so a stroke set by another state then stays on the label. I cannot safely restore an earlier outline without knowing that the label's stroke can be read back, so I write this down beside the fields instead.

There are a few visible consequences to accept. Layouts tuned by eye around the swapped strokes will look different, which is the point of the work, though their colors deserve a check. The pressed size now arrives with the pressed color on a MouseDown event, even if the button is not yet current. On the frame where the left button goes down, a label away from the pointer now becomes normal instead of keeping whatever it had.

Nothing changes for code that creates the button. The container builds it with the parameterless constructor, and that stays as it is, as do the JSON keys. The textColor setter still changes only the normal color, but its comment needs a fresh wording, because a color set while the pointer is on the button now appears only after the label returns to the normal state. The early return when there is no current event also stays ahead of the new styling.

A test should load the three distinct strokes and sizes above, then check color, size and stroke together for rest, hover, a held press on the current button and a held press on another one. It should also cover an overState without strokeColor, which must show "000000" on hover, and the sequence of hover followed by leaving the rect, which must bring back all three normal values. The handheld rule needs a check on a real device, since the position reported after a tap is my assumption.

@@ -1,6 +1,6 @@
 /*
- * Shows a GUI button whose child label changes color, font size and stroke color between a normal
- * state and a pressed state, all set up from JSON. fromJSON reads the three state tables and takes
+ * Shows a GUI button whose child label changes color, font size and stroke color between a normal,
+ * an over and a pressed state, all set up from JSON. fromJSON reads the three state tables and takes
  * the first child as the label, so it must run before update, render or the text setters touch
  * m_label. Each frame, update restyles the label from the mouse buttons and the current GUI event.
  * render draws the empty button body, renders the children through the base class, then runs any
@@ -22,6 +22,16 @@
 [System.Serializable]
 public class UITextButton : UIButton
 {
+    /// <summary>
+    /// The looks the label can have. Each one stands for a complete set of color, size and stroke.
+    /// </summary>
+    private enum TextState
+    {
+        Normal,
+        Over,
+        Down
+    }
+
     //UIButtonが持つ各変数
     private Color m_normalTextColor = new Color( );
 
@@ -30,7 +40,7 @@
     private Color m_overTextColor = new Color( );
 
     /// <summary>
-    /// Font sizes are kept unscaled, as read from JSON; update multiplies them by s_screenXFactor
+    /// Font sizes are kept unscaled, as read from JSON; applyTextState multiplies by s_screenXFactor
     /// and truncates to int whenever it applies one.
     /// </summary>
     private int m_normalTextSize;
@@ -41,7 +51,9 @@
 
     /// <summary>
     /// Stroke colors stay hex strings and are converted with ColorUtility.HexToRGB each time they
-    /// are applied; a null field means that branch leaves the label's stroke color unchanged.
+    /// are applied. A null over or down stroke falls back to the normal one. When the normal stroke
+    /// is null too, the label's stroke color is left unchanged, so normalState has to name a
+    /// strokeColor if the stroke of another state is to go away again.
     /// </summary>
     private string m_normalStrokeColor;
 
@@ -73,61 +85,7 @@
 			// there and the label keeps its last style.
 			Event e = Event.current;
 			if(null==e)return;
-			Vector2 mPos = e.mousePosition;
-            // The condition is false only on the frame the left button goes down. On every other
-            // frame, including later frames of a hold, the label is first reset to normal styling,
-            // and the branches below may then restyle it.
-            if(!Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
-            {
-                m_label.color = m_normalTextColor;
-                // Example: a normal size of 20 with s_screenXFactor 1.33 gives 26.6, which
-                // truncates to 26.
-                m_label.size = (int)((float)m_normalTextSize * s_screenXFactor);
-                if(m_overStrokeColor != null)
-                    m_label.strokeColor = ColorUtility.HexToRGB(m_overStrokeColor);
-            }
-            // マウスの位置がボタンの範囲内に収まっているか
-            if (rect.Contains(mPos))
-            {
-                // 押下中、状態遷移
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
-                {
-					// The pressed style applies only when this button equals s_currButton, so
-					// holding the mouse over a button that is not the current one leaves it in the
-					// normal style.
-					if(Equals(s_currButton)){
-                        m_label.color = m_downTextColor;
-                        m_label.size = (int)((float)m_downTextSize * s_screenXFactor);
-                        if(m_downStrokeColor != null)
-                            m_label.strokeColor = ColorUtility.HexToRGB(m_downStrokeColor);
-                    }
-				}
-				
-                // MouseDown sets the pressed color without changing the size. MouseUp switches to
-                // the over color, but only for the current button.
-                if (e.isMouse)
-                {
-                    
-                    if (e.type == EventType.MouseDown)//状態遷移
-                    {
-                        m_label.color = m_downTextColor;
-                        if(m_downStrokeColor != null)
-                            m_label.strokeColor = ColorUtility.HexToRGB(m_downStrokeColor);
-                    }
-                    else if (e.type == EventType.MouseUp)//リリース時
-                    {
-                        if(Equals(s_currButton)){
-                            m_label.color = m_overTextColor;
-                            if(m_downStrokeColor != null)
-                                m_label.strokeColor = ColorUtility.HexToRGB(m_downStrokeColor);
-                        }
-                        
-
-                    }
-                }
-				
-
-            }
+			applyTextState(resolveTextState(e));
 
 		}
 	}
@@ -222,9 +180,9 @@
         if(normalState["strokeColor"] != null)
             m_normalStrokeColor = normalState["strokeColor"].ToString();
         if(overState["strokeColor"] != null)
-		    m_downStrokeColor = overState["strokeColor"].ToString();
+		    m_overStrokeColor = overState["strokeColor"].ToString();
         if(downState["strokeColor"] != null)
-		    m_overStrokeColor = downState["strokeColor"].ToString();
+		    m_downStrokeColor = downState["strokeColor"].ToString();
 		
 		//ラベルゲット
 		m_label = getChildAt( 0 ) as UILabel;
@@ -242,11 +200,70 @@
 	
 	/// <summary>
 	/// Takes a hex string and changes only the normal color; the new color shows the next time
-	/// update resets the label to normal styling.
+	/// update finds the label in the normal state.
 	/// </summary>
 	public virtual new object textColor{
 		set{
 			m_normalTextColor = ColorUtility.HexToRGB( value as string );
 		}
 	}
+	
+	/// <summary>
+	/// Decides which state the label is in for the given GUI event.
+	/// </summary>
+	private TextState resolveTextState(Event p_event){
+		// マウスの位置がボタンの範囲内に収まっているか
+		if(!rect.Contains(p_event.mousePosition))
+			return TextState.Normal;
+		
+		//状態遷移
+		if(p_event.type == EventType.MouseDown)
+			return TextState.Down;
+		
+		//リリース時
+		if(p_event.type == EventType.MouseUp && Equals(s_currButton))
+			return TextState.Over;
+		
+		// The pressed state applies only when this button equals s_currButton, so holding the
+		// mouse over a button that is not the current one leaves it in the normal state.
+		if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+			return Equals(s_currButton) ? TextState.Down : TextState.Normal;
+		
+		// On a handheld the mouse position can stay where the last tap ended, which would leave
+		// the button looking hovered, so hover counts only on other devices.
+		if(SystemInfo.deviceType != DeviceType.Handheld)
+			return TextState.Over;
+		
+		return TextState.Normal;
+	}
+	
+	/// <summary>
+	/// Gives the label the color, size and stroke color of one state, always all together.
+	/// </summary>
+	private void applyTextState(TextState p_state){
+		Color fontColor = m_normalTextColor;
+		int fontSize = m_normalTextSize;
+		string stroke = m_normalStrokeColor;
+		
+		switch(p_state){
+			case TextState.Over:
+				fontColor = m_overTextColor;
+				fontSize = m_overTextSize;
+				if(m_overStrokeColor != null)
+					stroke = m_overStrokeColor;
+				break;
+			case TextState.Down:
+				fontColor = m_downTextColor;
+				fontSize = m_downTextSize;
+				if(m_downStrokeColor != null)
+					stroke = m_downStrokeColor;
+				break;
+		}
+		
+		m_label.color = fontColor;
+		// Example: a size of 20 with s_screenXFactor 1.33 gives 26.6, which truncates to 26.
+		m_label.size = (int)((float)fontSize * s_screenXFactor);
+		if(stroke != null)
+			m_label.strokeColor = ColorUtility.HexToRGB(stroke);
+	}
 }
